Writing false to None or All rewrites the whole program set even when that box is already clear. With programs 1 and 3 selected, None already reads false, yet storing false in it again switches on all fourteen programs, and storing false in All wipes the selection. Code that writes a property back unchanged therefore silently destroys what the user picked. Writing either box the value it already shows should leave the selection alone. Really unticking a ticked None must still select everything, unticking a ticked All must still clear everything, and ticking either must work as now.

None and All are not stored anywhere. Each getter compares Value with a fixed number: None is true when Value is 0, and All is true when Value is 16383. Each setter turns the bool into one of those same two numbers and assigns it to Value. So the pair has two readable states per box, but every write to either box replaces the entire set of fourteen flags.

That works for the case the setters were written for, where a box really changes. If None is ticked and the user clears it, the set is empty, and going to 16383 loses nothing. If All is ticked and the user clears it, the set is full, and going to 0 is the documented result. In both cases the box had been true, so there was no partial selection to lose.

The trouble is the third kind of set, the partial one, where both boxes read false. There, writing false to either box asks for nothing new, because the property already has that value. The setters do not look at the current state, though, so they treat this write exactly like a real untick. A property that does damage when it is assigned its own value is a trap for anything that writes properties back.

Take a set whose Value is 5, so flags 1 and 3 are on. None reads false because 5 is not 0. Under the present setter, None = false evaluates the conditional to the All mask and assigns 16383, so twelve programs nobody chose come on. From the same 5, All = false picks the None mask and assigns 0, so both chosen programs go off. With the new rule, the current state of the box is compared with the incoming value first. Both are false, the write returns early, and Value stays 5 in both cases.

A second example shows how this can bite in ordinary use. Suppose some routine copies a set property by property in the declared sort order, with None first at position 1, the numbered flags next and All last at 99. Copying a set worth 5 into an empty one today ends with All = false, which assigns 0, so the copy comes out empty. Under the new rule the first step, None = false on an empty set, is a real change and fills it to 16383. The numbered flags then bring it to 5, and the final All = false finds All already false and does nothing. The copy ends at 5.

I have not confirmed that the property grid ever writes an unchanged checkbox back, so I do not want to claim that a user can trigger this with the mouse today. It does not need to be proven for the fix to be worthwhile. Both setters are public, the result is silent, and the selection that is lost cannot be worked out again from the 0 or 16383 that replaces it.

The narrowest fix is a guard in each setter. The two setters are mirror images, however, and the mistake to avoid is exactly the one where the two halves drift apart or get their masks crossed. I prefer one private method, SetShortcut, that takes the state the box stands for, the state it falls back to when unticked, and the new value. None passes None and All, All passes All and None, and the rule about unchanged writes is stated once.

An alternative is to make false a no-op always, so that None and All could only be ticked. That would protect partial selections as well, but it would also stop a ticked None from turning everything on and a ticked All from clearing everything. The comments on both properties describe those as intended behaviour, and a checkbox that refuses to untick would be awkward in a grid. The state comparison keeps both transitions and drops only the write that carries no change.

Another idea is to remember the last partial selection and bring it back when a box is unticked. That changes what unticking means, needs extra state, and raises questions about when the remembered value goes stale. It goes well beyond the problem here, so I leave it out.

The guard compares for equality and does not single out false. Writing true to a box that is already true also returns early. The outcome is the same as before, since an empty set would only be assigned 0 again and a full set 16383 again. The one difference is that the Value setter is not called in that case, which could matter only to a subclass that overrides Value or a numbered flag property and counts writes. I consider that acceptable, and probably no such subclass exists.

Writing true to a box that reads false still goes through. From 5, None = true gives 0 and All = true gives 16383, as now. The jump between the two extremes also survives: from 0, All = true gives 16383, and from 16383, None = true gives 0. On an empty set, None = false followed by All = false goes to 16383 and back to 0, because each of those is a real untick at the moment it happens.

Value itself must not get the same treatment. It is an explicit assignment of the whole set, and its setter has to keep decoding each mask bit and ignoring bits above the fourteenth, so 16384 still clears every flag. The output function and key switch actions read and write the set through Value, and the wizards index the flag array directly, so none of that is affected. I add a short remark at the setter so that nobody later assumes the shortcut rule covers it too.

Some comments become wrong or incomplete with this. The header says that ticking or unticking either box rewrites all fourteen flags, which needs the qualification that the box must actually change. The remarks inside None and All say that setting false always writes the opposite state, so they have to describe the ticked and unticked cases separately. The mask comment gains a sentence on None and All being the two end states that SetShortcut moves between.

A test should start from Value 5 and check that None = false and All = false each leave it at 5. It should also check that None = false from 0 gives 16383, that All = false from 16383 gives 0, and that true on either box from 5 gives 0 and 16383 respectively. The property-by-property copy in sort order makes a good last case, because it mixes a real untick at the start with an unchanged write at the end and fails under the present setters.

@@ -2,9 +2,11 @@
  * Holds fourteen on/off program flags in one bool array and shows them in a property grid as
  * checkboxes, with None and All as shortcut boxes. Value turns the whole set into an integer and
  * back, where flag N is bit N-1: flag 1 is worth 1 and flag 14 is worth 8192. None and All are
- * read from Value and write to Value, so ticking or unticking either one rewrites all fourteen
- * flags at once. ToString returns a localized label for the empty set and the full set, and
- * otherwise lists the 1-based numbers of the set flags.
+ * read from Value and write to Value, so a real change of either one rewrites all fourteen flags
+ * at once. Writing None or All the value it already has changes nothing, which keeps a partial
+ * selection intact when an unticked box is written back as false. ToString returns a localized
+ * label for the empty set and the full set, and otherwise lists the 1-based numbers of the set
+ * flags.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +26,8 @@
         /// These masks are used by the Value setter and by None and All. InternalProgramN is 2 to
         /// the power N-1, and All is the sum of all fourteen masks: 2^14 - 1 = 16383. A new flag
         /// needs a mask here, a larger All, a larger array and changes to both halves of Value.
+        /// None and All are also the two end states that SetShortcut moves the whole set between;
+        /// every other value is a partial selection, for which both shortcut boxes are unticked.
         /// </summary>
         private enum InternalProgramBits
         {
@@ -54,6 +58,33 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Applies a write to one of the shortcut boxes, None or All. A box is ticked exactly when
+        /// Value equals its state. Ticking it moves the set to that state, and unticking it moves
+        /// the set to the opposite state.
+        /// </summary>
+        /// <param name="state">The state in which the box is ticked.</param>
+        /// <param name="oppositeState">The state the set takes when a ticked box is unticked.</param>
+        /// <param name="value">The new value of the box.</param>
+        private void SetShortcut(InternalProgramBits state, InternalProgramBits oppositeState, bool value)
+        {
+            bool isTicked = (Value == (int)state);
+
+            // The box already shows this value, so there is nothing to apply. This matters for a
+            // partial selection: both boxes are unticked then, and writing false again must not
+            // replace the selected flags with the opposite state.
+            if (isTicked == value)
+            {
+                return;
+            }
+
+            Value = value ? (int)state : (int)oppositeState;
+        }
+
+        #endregion
+
         #region Public Functions / Properties
 
         /// <summary>
@@ -238,10 +269,11 @@
         public virtual bool None
         {
             // True only when Value is 0, that is, when no flag is set. Setting true clears every
-            // flag. Setting false writes All and so sets every flag, which means unticking None in
-            // the grid turns on all fourteen programs.
+            // flag. Setting false while None is ticked sets every flag, which means unticking None
+            // in the grid turns on all fourteen programs. Setting false while at least one flag is
+            // set changes nothing. Example: with Value 5, None = false leaves Value at 5.
             get { return Value == (int)InternalProgramBits.None; }
-            set { Value = value ? (int)InternalProgramBits.None : (int)InternalProgramBits.All; }
+            set { SetShortcut(InternalProgramBits.None, InternalProgramBits.All, value); }
         }
 
         
@@ -251,10 +283,12 @@
         [SortedProperty(99)]
         public virtual bool All
         {
-            // True only when Value is 16383, with every flag set. Setting false writes 0 and
-            // clears every flag, not only the last one ticked.
+            // True only when Value is 16383, with every flag set. Setting true sets every flag.
+            // Setting false while All is ticked clears every flag, not only the last one ticked.
+            // Setting false while at least one flag is clear changes nothing. Example: with Value
+            // 5, All = false leaves Value at 5.
             get { return Value == (int)InternalProgramBits.All; }
-            set { Value = value ? (int)InternalProgramBits.All : (int)InternalProgramBits.None; }
+            set { SetShortcut(InternalProgramBits.All, InternalProgramBits.None, value); }
         }
 
         [Browsable(false)]
@@ -278,6 +312,8 @@
                 // Each flag becomes true when its mask bit is set in value, and bits above the
                 // fourteenth are ignored. Example: value 5 is 1 + 4, so flags 1 and 3 become true
                 // and the other twelve false; value 16384 clears every flag.
+                // Unlike a write to None or All, a write here is always applied to all fourteen
+                // flags, because the caller states the whole set and not just one box.
                 InternalProgram1 = ((value & (int)InternalProgramBits.InternalProgram1) == (int)InternalProgramBits.InternalProgram1);
                 InternalProgram2 = ((value & (int)InternalProgramBits.InternalProgram2) == (int)InternalProgramBits.InternalProgram2);
                 InternalProgram3 = ((value & (int)InternalProgramBits.InternalProgram3) == (int)InternalProgramBits.InternalProgram3);
